The linker tests only ever address records in the middle of each area. Reads by index check terminal 3 and space 200, the write tests use terminals 2 and 4, and refusals check terminal ID 0 only on the terminal side and 7 only on the central side. Nothing shows that the first and last valid index return a single record rather than the whole area, or that a write to an edge record changes no neighbouring record. An off-by-one in the offset arithmetic could slip through. The suite should cover both ends of both areas, on both sides.

The read test fills terminals 1 to 6 with statuses 101 to 106 and spaces 1 to 200 with statuses 1001 to 1200. It then checks terminal 3 and space 200 by index, and checks that indices 0, 7 and 201 return the whole area. The boundary between "one record" and "all records" sits at 6/7 for terminals and at 200/201 for spaces. Only the outer side of that boundary is pinned for terminals. Nothing asserts that index 6 yields exactly one record. A linker that used `>= count` instead of `> count` to fall back to reading everything would still pass today. Index 1 is never read on its own in the read test in either area either.

The write tests have the same blind spot. `TerminalSideWritesItsFieldsToTheRecordAndSkipsMinusOne` writes `Filled(2)` and the central test writes `Filled(4)`. Both compare only the addressed record against its snapshot. Suppose a write computed its offset as `terminalID` instead of `terminalID - 1` and landed on the neighbour. Terminal 2 might still look right if the area already held matching values from earlier tests. And nobody would notice that terminal 3 was overwritten. The edge records 1 and 6 are the ones where such a slip matters most, because at 6 it would run past the last record.

The refusal test lists `Filled(0)` as terminal and `Filled(7)` as central. It never tries 7 on the terminal side or 0 on the central side. If the two sides check the range separately, each side has only one of its two bounds exercised.

In the read test I add direct checks at the low and high ends. Terminal 1 must read 101, terminal 6 must read 106 and space 1 must read 1001. `ReadFromPLC(terminal, 6)` and `ReadFromPLC(parkingSpace, 200)` must each be a single record. With the present lines, a fallback that triggers at index 6 goes unnoticed. With the new lines, `Assert.Single` fails because six records come back.

For the writes I add a theory over both sides and terminal IDs 1 and 6. It snapshots all six terminals, writes `Filled(id)` through the chosen side, reads all six again, and requires two things. The addressed record must carry the side's marker value, 11 in `terminalStatus` for the terminal side or 17 in `paymentStatus` for the central side. Every other record must equal its snapshot. I check the marker field rather than inequality with the snapshot. The static PLC is shared, so a record could already hold the same values from an earlier run of the same case. A field equality does not depend on that, because `Filled` fixes those values. Reading all six terminals needs a loop over `Terminal(pl, n)` in two places, so I add a small private helper. It returns them as an array where position n - 1 holds terminal n.

I take a snapshot of the neighbours rather than asserting absolute values. The file's header explains why: other tests leave values behind in the shared PLC. A snapshot plus the expected change is the pattern the existing tests already use.

For spaces, a second theory writes `spaceStatus` 2000 + n to space 1 and to space 200 through the central side. It checks that the value arrived and that spaces 2 and 199, respectively, equal their snapshots. For space 1 the write sets 2001. Today nothing asserts that space 2 survives such a write. After the change, an offset error that spilled into space 2 fails the neighbour comparison. The other fields of the sent `ParkingSpaceStru` stay 0. The central-side test already establishes that only `spaceStatus` is carried over, so those zeros should not matter.

Some details need care. `Terminal` and `Space` are called in the file only with literals, so their index parameter may be `Int16` or `int`. I cast loop variables and theory arguments to `Int16`, which compiles either way. The theory parameters are `int` rather than `Int16`, so that `InlineData` integer literals bind without relying on conversion. `PLCDataType` is used as a value in arrays and as a method argument, so it is probably an enum and can go in `InlineData`. That still has to hold when this compiles. The new writes change terminals 1 and 6 and spaces 1 and 200. The read test rewrites those values before it reads them. The disconnect test snapshots terminal 1 before comparing. So no existing assertion comes to depend on test order.

In the refusal test I add `Filled(7)` on the terminal side and `Filled(0)` on the central side. Both must return false, and the closing comparison of all three areas must still hold. I update the comment so it says that IDs 0 and 7 are refused on either side. No existing assertion is dropped or loosened. The `MainLinker` setup, the snapshot pattern and the test collection stay as they are.

@@ -47,6 +47,14 @@
             };
         }
 
+        /// <summary>
+        /// Reads terminals 1 to 6 one by one, so position n - 1 holds terminal n.
+        /// </summary>
+        private static TerminalStru[] AllTerminals(PLCLinker pl)
+        {
+            return Enumerable.Range(1, 6).Select(n => Terminal(pl, (Int16)n)).ToArray();
+        }
+
         [Fact]
         public void ReadFromPLCReadsOneRecordAtItsOffsetOrAllInOrder()
         {
@@ -69,6 +77,12 @@
             // An index in range returns just that record: terminal 3 holds 100 + 3 = 103.
             Assert.Equal(103, Terminal(pl, 3).terminalStatus);
             Assert.Equal(1200, Space(pl, 200).spaceStatus);
+            // The first and last index in range return their own record too, and only that one.
+            Assert.Equal(101, Terminal(pl, 1).terminalStatus);
+            Assert.Equal(106, Terminal(pl, 6).terminalStatus);
+            Assert.Equal(1001, Space(pl, 1).spaceStatus);
+            Assert.Single(pl.ReadFromPLC(PLCDataType.terminal, 6));
+            Assert.Single(pl.ReadFromPLC(PLCDataType.parkingSpace, 200));
             var terminals = Enumerable.Range(101, 6).ToList();
             var spaces = Enumerable.Range(1001, 200).ToList();
             // Index 0 and index 7, one past the last terminal, are both expected to return all six
@@ -129,6 +143,54 @@
             Assert.Equal(expected, Terminal(pl, 4));
         }
 
+        [Theory]
+        [InlineData(PLCDataType.terminal, 1)]
+        [InlineData(PLCDataType.terminal, 6)]
+        [InlineData(PLCDataType.central, 1)]
+        [InlineData(PLCDataType.central, 6)]
+        public void WriteToAnEdgeTerminalChangesNoOtherRecord(PLCDataType side, int terminalID)
+        {
+            var pl = MainLinker();
+            var before = AllTerminals(pl);
+
+            Assert.True(pl.WriteToPLC(Filled((Int16)terminalID), side));
+
+            var after = AllTerminals(pl);
+            // The addressed record carries the side's value from Filled: terminalStatus 11 on the
+            // terminal side, paymentStatus 17 on the central side.
+            if (side == PLCDataType.terminal)
+            {
+                Assert.Equal(11, after[terminalID - 1].terminalStatus);
+            }
+            else
+            {
+                Assert.Equal(17, after[terminalID - 1].paymentStatus);
+            }
+            // Every other terminal still equals its snapshot.
+            for (int n = 1; n <= 6; n++)
+            {
+                if (n != terminalID)
+                {
+                    Assert.Equal(before[n - 1], after[n - 1]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(200, 199)]
+        public void WriteToAnEdgeSpaceChangesNoNeighbour(int spaceNo, int neighbour)
+        {
+            var pl = MainLinker();
+            var next = Space(pl, (Int16)neighbour);
+            var status = (Int16)(2000 + spaceNo);
+
+            Assert.True(pl.WriteToPLC(new ParkingSpaceStru { parkingSpace = (Int16)spaceNo, spaceStatus = status }, PLCDataType.central));
+
+            Assert.Equal(status, Space(pl, (Int16)spaceNo).spaceStatus);
+            Assert.Equal(next, Space(pl, (Int16)neighbour));
+        }
+
         // Reads the main block back through ReadFromPLC(central), which reads the central DB.
         [Fact]
         public void CentralWritesOnlyLicenseReceivedAndSpaceStatus()
@@ -158,11 +220,13 @@
             // touched any of them.
             var before = new[] { PLCDataType.terminal, PLCDataType.parkingSpace, PLCDataType.central }.Select(t => pl.ReadFromPLC(t, 0)).ToList();
 
-            // Refused cases: a null message; terminal IDs 0 and 7, outside the six terminals; a
-            // main block or a parking space sent as terminal; space numbers 0 and 201, outside 1
-            // to 200; and a ParkStru sent as central.
+            // Refused cases: a null message; terminal IDs 0 and 7, outside the six terminals, on
+            // either side; a main block or a parking space sent as terminal; space numbers 0 and
+            // 201, outside 1 to 200; and a ParkStru sent as central.
             Assert.False(pl.WriteToPLC(null, PLCDataType.central));
             Assert.False(pl.WriteToPLC(Filled(0), PLCDataType.terminal));
+            Assert.False(pl.WriteToPLC(Filled(7), PLCDataType.terminal));
+            Assert.False(pl.WriteToPLC(Filled(0), PLCDataType.central));
             Assert.False(pl.WriteToPLC(Filled(7), PLCDataType.central));
             Assert.False(pl.WriteToPLC(new MainBlockStru { licenseReceived = 9 }, PLCDataType.terminal));
             Assert.False(pl.WriteToPLC(new ParkingSpaceStru { parkingSpace = 1, spaceStatus = 9 }, PLCDataType.terminal));
